Every rebuild of the inventory grid throws the player back to the first page. Someone who has paged along the list and then equips or sells an item there loses their place and has to page forward again for each further item. The grid should stay where the player left it when its contents are refreshed. It should still open on the first page and return there when the player switches between the two views. If the list has become so short that the old position would show no cells, it should fall back to an earlier page that does.

The scroll position is lost in one spot in Update. Whenever a rebuild runs and the panel is assigned, the panel's local position is set to x -300 and its clip range to a centre of 300, whatever caused the rebuild. That is right when the player has just changed view, because the old offset means nothing in another list. It is wrong when the same list is only being refreshed, which is what most other requests probably amount to: an equip, a release or a sale.

The cause is that mNeedUpdateGrid is a single bit. Its comment says any change that alters the grid sets it, and Update clears it and rebuilds once. By then nothing records whether the list is a different one or the same one with new counts, so Update treats every case as a fresh start.

I add a second flag, mResetScroll, which says that the next rebuild must start at the first page. It begins as true, so the first build goes to x -300 as it does now, wherever the prefab happens to leave the panel. The two toggle handlers set it beside the line that changes mTap, and Update clears it once the position is chosen. Everything else that asks for a rebuild stays as it is and gets the kept position by default.

The opposite arrangement, a keep flag set by each refreshing caller, is weaker. It would need a line in every such place, and a forgotten one would bring the jump back. View changes are the exception, and only two handlers make them. Comparing mTap with the view last built would also work, but a flag next to mNeedUpdateGrid follows the pattern the class already uses.

Another option is to skip repositioning altogether when the view has not changed. That fails when the list shrinks. Take eight listed items with the panel at x -1000, so the first seven cells have gone past and only the eighth is in the window. If that item is sold, seven cells remain and the player looks at an empty strip. So the kept position has to be checked against the number of cells about to be built.

That count already exists inside OnNextPage, split over two branches: the recipe count for view 0, and a loop over the inventory for view 1 that picks items of TYPE 1 with a count above zero. The grid loop in Update states the same rule again as two skips. A third copy would be one too many, so I move the rule into IsListedItem and the count into GetCellCount, and both paging and the rebuild use them. If the listing rule ever changes, the bound on the position changes with it.

Paging stops at the same places as before. With 10 recipes, GetCellCount gives 10 and the comparison is still index against 10 minus 7, so an index of 3 or more returns early. The one difference is order: the old paging loop read the item table before looking at the count, whereas IsListedItem turns away an emptied stack first, as the grid loop already does. The resulting count is the same for any item with a table entry.

The bound itself needs care. The tempting choice is to clamp to the last full window, index count minus 7, which matches the stop condition in OnNextPage. But that method moves a full 700 units whenever it moves at all. From x -300 with 10 cells it goes to -1000, where the window holds the last three cells and some blank space. Clamping to index 3 would pull that player back to x -600 on every refresh, which is a smaller version of the same complaint.

So GetKeptPanelX leaves the position alone as long as the last cell is still reasonably in view, and otherwise steps back by whole pages, the same distance the arrows use. The limit is half a cell before the point where the last cell leaves the window. That margin also covers a panel resting a fraction short of its target, which would otherwise count as still showing something.

With figures: at x -1000 with 10 cells, the present lines put the panel at -300 and the clip centre at 300. The new lines compute a limit of -300 - 1000 + 50 = -1250. Since -1000 is above it, the panel stays at -1000 with the clip centre at 1000. With 7 cells left at the same x, the limit is -950, so -1000 is past it, one step of 700 gives -300, and the player sees all seven cells. With 8 cells the limit is -1050 and the position is kept.

Longer falls work the same way. At x -1700 with three cells remaining, the limit is -550 and two steps lead to -1000 and then -300. An empty list has a limit of -250, which even the first page lies beyond, so the loop also requires x to be below -300 and therefore ends. A panel sitting to the right of -300, after an over-scroll, is brought to -300 by the final Mathf.Min, which is where a rebuild puts it today.

The clip range has to move with the transform. NGUI shifts the clip centre opposite to the panel when it scrolls, and the present pair of -300 and 300 follows that. Setting the centre to minus the chosen x keeps the window still on screen for any position. Width, height, y and z keep their current values, and for the first page the numbers are exactly those used now.

I leave any running SpringPanel movement alone. If a rebuild lands in the middle of a page move, the position is kept from wherever the panel is and the spring goes on to its target, which is what the player asked for. Cutting it off would strand the panel between cells. The dialog is opened as a screen from its prefab, and a new instance probably comes with each opening, so a position should not carry over from one visit to the next; that is still worth confirming in play.

A check should pin down four things: the first build sits at x -300; a refresh at -1000 with 10 cells stays there with the clip centre at 1000; a refresh at -1000 after the list falls from 8 to 7 returns to -300; and switching view from any offset gives -300 even when the other list is long enough to hold the old one. Paging forward should also be tried in both views, to confirm it still stops at the same index now that the count comes from the shared method.

@@ -42,6 +42,19 @@
 	bool mNeedUpdateGrid;
 	
 	/// <summary>
+	/// Makes the next rebuild start at the first page. True for the first build and set again when
+	/// the view changes; every other rebuild keeps the player's scroll position.
+	/// </summary>
+	bool mResetScroll = true;
+	
+	/// <summary>
+	/// Panel x at which the first cell is the leftmost one in the window.
+	/// </summary>
+	const float PANEL_FIRST_X = -300f;
+	const float CELL_WIDTH = 100f;
+	const int CELLS_PER_PAGE = 7;
+	
+	/// <summary>
 	/// Compose table entries keyed by compose id, loaded once in Awake; CheckEnableCompose indexes
 	/// it directly, so the id must be present.
 	/// </summary>
@@ -114,11 +127,20 @@
 
 			if(null != mPanel)
 			{
-				// Resets scrolling to the first page. NGUI clipRange is center x, center y, width,
-				// height, so this is a 700-wide window centered at 300, which the paging maths
-				// reads as seven 100-unit cells.
-				mPanel.transform.localPosition = new Vector3(-300f, -50f, -1f);
-				mPanel.clipRange = new Vector4(300f, 0f, 700f, 116f);
+				// The first build and a view change start at the first page; any other rebuild
+				// stays where the player scrolled to.
+				float panelX = PANEL_FIRST_X;
+				if(!mResetScroll)
+				{
+					panelX = GetKeptPanelX(mPanel.transform.localPosition.x);
+				}
+				mResetScroll = false;
+
+				// NGUI clipRange is center x, center y, width, height. Its center runs opposite to
+				// the panel x, so the 700-wide window, which the paging maths reads as seven
+				// 100-unit cells, stays in place on screen.
+				mPanel.transform.localPosition = new Vector3(panelX, -50f, -1f);
+				mPanel.clipRange = new Vector4(-panelX, 0f, 700f, 116f);
 			}
 
 			if(0 == mTap)
@@ -178,14 +200,8 @@
 			{
 				foreach(WSHaveItem item in UserData.Instance.mInventoryItems.Values)
 				{
-					if(item.count <= 0)
-					{
-						continue;
-					}
-
-					Table.ITEM tableItem = DataManager.GetITEMData(item.itemID);
-					// Only table TYPE 1 items are listed, and emptied stacks were skipped above.
-					if(tableItem.TYPE != 1)
+					// Same rule as GetCellCount, so the count always matches the cells built here.
+					if(!IsListedItem(item))
 					{
 						continue;
 					}
@@ -281,31 +297,11 @@
 					++curStartX;
 				}
 				
-				if(mTap == 0)
-				{
-					// Stops when the last page is already in view: with 10 recipes, any index of 3
-					// or more already shows the final cells.
-					if(curStartX >= mComposeItems.Count - 7)
-					{
-						return;
-					}
-				}
-				else
-				{
-					// Counts the cells the grid shows: usable items with a count above zero.
-					int usableItemsCnt = 0;
-					foreach(WSHaveItem item in UserData.Instance.mInventoryItems.Values)
-					{
-						Table.ITEM tableItem = DataManager.GetITEMData(item.itemID);
-						if(tableItem.TYPE == 1 && item.count > 0)
-						{
-							usableItemsCnt++;
-						}
-					}
-					if(curStartX >= usableItemsCnt - 7)
-					{
-						return;
-					}
+				// Stops when the last page is already in view: with 10 cells, any index of 3 or
+				// more already shows the final ones.
+				if(curStartX >= GetCellCount() - CELLS_PER_PAGE)
+				{
+					return;
 				}
 
 				// Moves seven cells on: from x = -300 (index 0) the target is -1000.
@@ -313,6 +309,58 @@
 				SpringPanel.Begin(dp.gameObject, new Vector3(tox, -50f, -1), 8f).onFinished = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for the items that view 1 lists: table TYPE 1 with a count above zero.
+	/// </summary>
+	bool IsListedItem(WSHaveItem item)
+	{
+		// Emptied stacks are turned away before the item table is read.
+		if(item.count <= 0)
+		{
+			return false;
+		}
+		Table.ITEM tableItem = DataManager.GetITEMData(item.itemID);
+		return tableItem.TYPE == 1;
+	}
+
+	/// <summary>
+	/// Number of cells the grid shows in the current view.
+	/// </summary>
+	int GetCellCount()
+	{
+		if(mTap == 0)
+		{
+			return mComposeItems.Count;
+		}
+
+		int cnt = 0;
+		foreach(WSHaveItem item in UserData.Instance.mInventoryItems.Values)
+		{
+			if(IsListedItem(item))
+			{
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// Returns the panel x to use after a rebuild of the same view: curX while it still shows a
+	/// cell, otherwise the nearest earlier page that does.
+	/// </summary>
+	float GetKeptPanelX(float curX)
+	{
+		// From here on, less than half of the last cell is left in the window. With 7 cells this
+		// is -950, so a panel at -1000 goes back one page to -300; with 8 cells it may stay.
+		float emptyX = PANEL_FIRST_X - GetCellCount() * CELL_WIDTH + CELL_WIDTH * 0.5f;
+		while(curX < PANEL_FIRST_X && curX <= emptyX)
+		{
+			curX += CELLS_PER_PAGE * CELL_WIDTH;
+		}
+		// Never starts before the first cell.
+		return Mathf.Min(curX, PANEL_FIRST_X);
 	}
 
 	void UpdateUsingItemSlot()
@@ -370,6 +418,7 @@
 			if(mTap != 0)
 			{
 				mTap = 0;
+				mResetScroll = true;
 				mNeedUpdateGrid = true;
 				
 				{
@@ -389,6 +438,7 @@
 			if(mTap != 1)
 			{
 				mTap = 1;
+				mResetScroll = true;
 				mNeedUpdateGrid = true;
 				
 				{
